Naming or renaming a branch takes more handling than it should. The name dialog never puts the keyboard in its text field, so the user has to click there and remove the old name before typing. The field should be ready for typing as soon as the dialog appears, with any existing name selected. While it holds text, it should also offer a one-click way to empty it.

PromptForNameAsync creates a TextBox filled with the initial name, gives it a watermark and a minimum width, and wires the Save button so that its click stores box.Text and closes the dialog. Nothing in that setup asks for focus or sets a selection. The dialog therefore probably appears with the keyboard somewhere other than the box. Even after a click into the field, the old name still has to be selected or deleted by hand, although replacing it is the usual reason to open a rename prompt.

I want two things that serve the same purpose. When the dialog opens, the box takes focus and its whole text is selected, so typing replaces the name and a caret key lets the user amend it instead. Focus belongs in the window's Opened handler, because before the dialog is shown the box is not yet in a live window and a Focus call would likely be lost. For mouse users, a small button inside the box empties it. Emptying is a legitimate result here: the comment above the Save handler says the returned text may be empty, and the caller already passes an empty string for a node without a name. I use a plain cross as the button's content, since a worded label would need a new localised string.

Take an initial value of "Najdorf". Today the box shows that text with no selection requested, and a user who clicks at its end and types "Main" gets "NajdorfMain" unless they delete first. With the new behaviour, typing "Main" straight away leaves "Main", and Save returns "Main". If the user presses the cross and then Save, the result is an empty string, the same kind of value a manually emptied box can already give.

With an empty initial value there is nothing to clear, so the button starts hidden. It then follows the text as it changes, appearing with the first character and disappearing when the box is empty again. A field containing only spaces still counts as having text, which is right because Save returns text as typed. The button is not focusable, so it adds no Tab stop between the box and the dialog's buttons, and its click handler puts focus back in the box so a new name can follow at once. Clearing does not close the dialog or store anything by itself; the Save handler stays as it is.

A test should pin down that the box is focused and fully selected after opening with "Najdorf", that the cross is hidden for an empty initial value and shown after one character, and that clearing followed by Save yields an empty string rather than null. It still has to be checked by eye that the application's text box theme displays inner right content and that the cross does not make the field taller.

@@ -53,7 +53,27 @@
 
         }
 
-        TextBox box = new TextBox { Text = initial, Watermark = Loc.T("SessionView.Explorer.PlaceholderName"), MinWidth = 280 };
+        // Sits inside the box and empties it in one click; shown only while there is text. Not
+        // focusable, so it adds no Tab stop.
+        Button clearButton = new Button
+
+        {
+
+            Content = "✕",
+
+            Padding = new Thickness(6, 0),
+
+            Background = Brushes.Transparent,
+
+            VerticalAlignment = VerticalAlignment.Center,
+
+            Focusable = false,
+
+            IsVisible = !string.IsNullOrEmpty(initial)
+
+        };
+
+        TextBox box = new TextBox { Text = initial, Watermark = Loc.T("SessionView.Explorer.PlaceholderName"), MinWidth = 280, InnerRightContent = clearButton };
 
 
 
@@ -122,6 +142,21 @@
         };
 
 
+
+        // The whole name starts selected, so typing replaces it at once.
+        dialog.Opened += (_, _) =>
+
+        {
+
+            box.Focus();
+
+            box.SelectAll();
+
+        };
+
+        box.TextChanged += (_, _) => clearButton.IsVisible = !string.IsNullOrEmpty(box.Text);
+
+        clearButton.Click += (_, _) => { box.Clear(); box.Focus(); };
 
         // Enter also fires Save through IsDefault; the text is returned as typed, so it may be
         // empty or whitespace.
